If saving fails when the user clicks OK in the role or security group assignment dialog, the error escapes the click handling. The user is never told that the memberships or rights were not stored. The dialog should report the failure with its cause, and OK should not count as accepted.

Both `OnBeforeOKClick` overrides call the security manager directly and then return `base.OnBeforeOKClick()`. Whatever `UpdateRoleUsers` or `UpdateSecurityGroupUsers` throws leaves the override unhandled, even though the method has a bool result that could say no. The write probably goes to a data source that can be unreachable or refuse it, so a throw here is an ordinary event. An exception escaping from a Cocoa click handler can take the whole application down, along with the choices the user has just made.

I want to handle this where the write happens, because only these overrides know which save failed and can word the message accordingly. Wrapping the base call as well would blur that, since a fault in the base handling is not a failed save, so it stays outside the try. I catch `Exception` broadly because nothing here tells me which types the manager throws. A narrower list would be a guess, and the message is passed on to the user, not swallowed. The headline is plain English in the code; moving it into the localised resources can follow separately.

Take a role save where the manager throws with the message "Connection lost". Today the exception propagates and no result is returned. With the change, a critical alert says the role's users could not be saved, shows "Connection lost" beneath it, and the override returns false. When the update succeeds, no alert appears and the result is still whatever the base returns. The group dialog behaves the same way with its own headline.

Returning false probably keeps the dialog open, given the method's name and result type, but that has to be checked in the base class. It also matters to the callers, which use the controller's model to log a role as edited or to save the group. After a failure the array field is untouched by this method, so a second OK submits the same assignments again. A test should use a manager that throws and pin down the false result and that the base handling is not reached, plus the unchanged result when nothing throws. The modal alert needs a manual check, or some way to dismiss it.

@@ -192,11 +192,22 @@
         
         /// <summary>
         /// Saves the role's user assignments before the base handling runs. If `AwakeFromNib` has
-        /// not run, `roleAssignments` is still null.
+        /// not run, `roleAssignments` is still null. A failed save is shown to the user and
+        /// returns false without running the base handling.
         /// </summary>
         public override bool OnBeforeOKClick()
         {
-            securityManager.UpdateRoleUsers(Model.RoleEntity.ID, roleAssignments);
+            try
+            {
+                securityManager.UpdateRoleUsers(Model.RoleEntity.ID, roleAssignments);
+            }
+            catch (Exception ex)
+            {
+                var alert = new NSAlert { AlertStyle = NSAlertStyle.Critical, MessageText = "The users of this role could not be saved.", InformativeText = ex.Message };
+                alert.RunModal();
+                return false;
+            }
+
             return base.OnBeforeOKClick();
         }
 
@@ -381,11 +392,22 @@
         }
         
         /// <summary>
-        /// Submits the fetched array for this group before the base handling runs.
+        /// Submits the fetched array for this group before the base handling runs. A failed save
+        /// is shown to the user and returns false without running the base handling.
         /// </summary>
         public override bool OnBeforeOKClick()
         {
-            securityManager.UpdateSecurityGroupUsers(Model.GroupInfoEntity.ID, securityGroupAssignments);
+            try
+            {
+                securityManager.UpdateSecurityGroupUsers(Model.GroupInfoEntity.ID, securityGroupAssignments);
+            }
+            catch (Exception ex)
+            {
+                var alert = new NSAlert { AlertStyle = NSAlertStyle.Critical, MessageText = "The user rights of this security group could not be saved.", InformativeText = ex.Message };
+                alert.RunModal();
+                return false;
+            }
+
             return base.OnBeforeOKClick();
         }
 
